The find-and-replace tests never run a replace-all with whole-word matching switched off. Nothing checks that matches inside longer identifiers are replaced, or that a case-sensitive replace leaves differently cased words alone. Nothing checks that editing after a save marks the rule modified again either. These cases need coverage so that regressions in replace-all across words and cases get caught.

Today `ReplaceAllCountsMatchesAndMarksModified` calls `ReplaceAll` twice, and both calls pass true as the fourth argument, the whole-word flag. The first call ignores case and replaces the two standalone a's while skipping "ab". The second matches case and finds nothing. So the substring path of `ReplaceAll`, with whole-word off, never runs. Neither does a case-sensitive call that actually finds something among mixed-case variants. The modified-state check also ends at the save. That confirms the state flips back, but not that a later replace flips it to modified again.

I want to keep the existing test and extend it after `SaveDocument`. At that point the text is "x = b\r\nb = x + ab\r\n". Calling `ReplaceAll("B", "y", false, false, ...)` ignores case and drops the whole-word requirement, so it should replace three b's: the standalone one on line one, the standalone one starting line two, and the one inside "ab". The text becomes "x = y\r\ny = x + ay\r\n". Since the document was clean after the save, this replace should flip it back to modified, and `modifiedChanges` goes from 2 to 3. `notFound` stays at 1 because this call finds matches. The new asserts sit beside the existing ones instead of replacing them, so no current check is dropped.

Case-sensitive replacement among differently cased variants deserves its own small fact. It needs different text, and mixing it into the modified-count test would blur both. I start from "Areas = area + AREA\r\n". With match case on and whole-word off, replacing "area" with "x" matches only the lower-case word, because "Areas" starts with a capital. The count is 1 and the text becomes "Areas = x + AREA\r\n". Next I ignore case, again with whole-word off, and replace "AREA" with "y". That catches the "Area" inside "Areas" and the final "AREA", so the count is 2 and the text is "ys = x + y\r\n". A last search for "area" finds nothing in any case, returns 0 and runs the not-found callback once.

The argument order has to be right, because `FindNext` and `ReplaceAll` use their booleans differently. In the existing `ReplaceAll` calls, the comments show that the third argument is match case and the fourth is whole word. "A" with false/true ignores case, and "a" with true/true finds no standalone a. I follow that order in both places. The inputs avoid replacement text that could create new matches: "x" and "y" never contain "area", and "y" is not "b". That keeps the expected counts free of ambiguity about rescanning.

Between them, these cases pin down several things. Whole-word off replaces inside identifiers. Match case on leaves capitalised variants untouched. The count returned equals the number of replacements made. The not-found callback runs only for a zero-match call. And the modified event fires again when a saved rule is edited.

@@ -70,6 +70,31 @@
 			Assert.Equal(1, modifiedChanges);
 			editor.SaveDocument();
 			Assert.Equal(2, modifiedChanges);
+			// With whole-word matching off, the "b" inside "ab" is replaced too, and the
+			// replacement marks the saved document modified again.
+			Assert.Equal(3, editor.ReplaceAll("B", "y", false, false, () => notFound++));
+			Assert.Equal("x = y\r\ny = x + ay\r\n", editor.Text);
+			Assert.Equal(1, notFound);
+			Assert.Equal(3, modifiedChanges);
+		}
+
+		[Fact]
+		public void ReplaceAllMatchesInsideWordsAndHonoursCase()
+		{
+			int notFound = 0;
+			var editor = new RuleEditorControl { Text = "Areas = area + AREA\r\n" };
+
+			// Case is matched, so only the lower-case "area" is replaced; "Areas" and "AREA"
+			// stay.
+			Assert.Equal(1, editor.ReplaceAll("area", "x", true, false, () => notFound++));
+			Assert.Equal("Areas = x + AREA\r\n", editor.Text);
+			// Case is ignored and whole words are not required, so the "Area" inside "Areas"
+			// matches along with "AREA".
+			Assert.Equal(2, editor.ReplaceAll("AREA", "y", false, false, () => notFound++));
+			Assert.Equal("ys = x + y\r\n", editor.Text);
+			// No "area" is left in any case, so the callback counts one miss.
+			Assert.Equal(0, editor.ReplaceAll("area", "z", false, false, () => notFound++));
+			Assert.Equal(1, notFound);
 		}
 
 		[Fact]
